The exam display settings say whether a paper replays part by part or question by question, and carry the part durations and seconds per slide. Nothing says what should be on screen at a given moment, so each screen has to work that out alone and can disagree with another. We want the shared exam models to answer, for any time elapsed into the exam, which part or question is due and how long it stays. Incomplete timing must fall back to the whole paper, never hide a part. Stored and transmitted papers must keep their present shape.

The display record is pure data today. It carries a mode, a number of seconds for each slide, and an optional list of parts in candidate order. The comments describe behaviour, namely that one mode reveals parts one at a time and another spends a fixed number of seconds on each slide, but no code here turns those values into an answer. A screen that wants to follow the replay has to add up durations, divide by the slide time and decide what happens at the edges by itself.

Those edges are where independent versions drift apart. One screen might switch exactly when a part's duration has elapsed and another a second later; one might go blank after the last slide and another keep it up. For an exam that is a difference between what two candidates see, so I want the rule next to the data it interprets. The natural home is `ExamDisplayDto`, because it already holds the mode, the slide time and the parts, with a thin entry point on `ExamPaperDto` because the number of questions lives there.

The entry point takes elapsed time, not the current time. The paper does carry a candidate start, and subtracting it from now looks tempting, but the server fills the paper's time information from a combined subject and candidate value, so there are probably adjustments that a bare subtraction would miss. Leaving the caller to supply elapsed time keeps this arithmetic free of any clock and makes it trivial to exercise with fixed values. A negative value, which a slightly skewed clock could produce, is treated as zero, so the first part or slide is due.

The answer needs more than one number, so I return a small record: the part index, the slide index, the question id and the remaining time. The first three are nullable because the modes narrow the paper to different degrees. In part mode only the part index is set. In question mode with parts present, all are set. With no parts, the slide index alone identifies the question, counted in the paper's declared order, which is exactly what the comment on the parts list says a null list means.

Part mode walks the list and accumulates end times until one lies beyond the elapsed time. Take two parts of 1800 and 1200 seconds. Under the present lines, 2000 seconds into the exam, the record can only hand back those two durations. Under the new ones the answer is part index 1 with 1000 seconds remaining, since the second part ends at 3000. At exactly 1800 the second part is due with its full 1200 seconds, so each boundary belongs to the part that is starting.

A part whose duration is zero or negative needs a decision. Simply accumulating it would make it end the moment it starts, and the candidate would never see its questions. I prefer to give up the staged reveal for the whole exam and answer null, which means showing the whole paper. The loop therefore keeps checking the remaining parts even after it has found the one that is due; otherwise the display would start staged and change its nature halfway through, when the walk finally reached the bad entry.

Question mode divides elapsed time by the slide time and caps the result at the last slide. With 60 seconds a slide, a first part holding ids 11 and 12 and a second holding 13, an elapsed time of 130 seconds gives slide index 2, part index 1, question id 13 and 50 seconds remaining. At 200 seconds the same slide stays up with nothing remaining. Ending the attempt is a matter for the exam's own clock, so neither mode ever answers that the screen should be empty after the last entry. A slide time of zero or less, or no slides at all, again yields null, and the early return also keeps the division safe.

The shape of the data has to stay put. The hub and the catalogue on the server construct these records positionally, so I leave every constructor parameter alone and add only methods. That choice matters for serialisation too: `System.Text.Json` writes public get-only properties by default, so a computed property would quietly appear in the payload and in saved papers, while a method does not. The new result record is never a member of the paper, so it does not travel either.

The comments need to follow. The part's duration is described as what the countdown uses, and it now also decides how long the part stays on screen in part mode. The slide time should state what a non-positive value does, and the paper's display comment should point to the new entry point. A paper without display settings keeps its documented meaning of one continuous page, because the entry point answers null there, as it does for any mode that is neither part nor question.

Tests should pin the boundaries first: zero, a negative value, the exact second a part or slide changes, and a time beyond the last one. They should also cover an untimed part placed after the one currently due, a null parts list in both modes, an empty part between two filled ones in question mode, and a serialised paper that gains no new fields. The existing screens probably do some of this arithmetic already; moving them to the shared answer is a separate step, and nothing they do today depends on it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One part (paper or section) of a candidate's exam, as the device sees it:
 /// which questions to show, which HTML to render and the duration the
-/// countdown uses once this part begins.
+/// countdown uses once this part begins. Under <see cref="ExamDisplayMode.Part"/> that
+/// duration is also how long the part stays on screen.
 /// </summary>
 /// <param name="Html">
 /// The candidate-facing paper (the part's stored <c>paper.html</c>). The paper bakes the
@@ -16,18 +17,80 @@
 public sealed record ExamPartDto(string Name, int DurationSec, IReadOnlyList<int> QuestionIds, string? Html = null);
 
 /// <summary>
+/// Where the on-screen replay stands at one moment (indexes are zero-based). With parts,
+/// <c>QuestionId</c> names the slide's question; without them <c>SlideIndex</c> counts
+/// through the paper's declared order. Both are <c>null</c> when a whole part is due.
+/// </summary>
+public sealed record ExamDisplayPosition(int? PartIndex, int? SlideIndex, int? QuestionId, TimeSpan Remaining);
+
+/// <summary>
 /// How an exam replays on the candidate's device over its normally flowing duration
 /// — the resolved form of <c>ExamDisplayMode</c>, carried on the exam config.
 /// </summary>
 public sealed record ExamDisplayDto(
     ExamDisplayMode Mode,
-    /// <summary><see cref="ExamDisplayMode.Question"/>: seconds on each slide.</summary>
+    /// <summary><see cref="ExamDisplayMode.Question"/>: seconds on each slide; zero or less shows the whole paper.</summary>
     int PerQuestionSec,
     /// <summary>
     /// The parts in candidate order — <see cref="ExamDisplayMode.Part"/> reveals them one at a time.
     /// <c>null</c> (from a config written before display modes) means the paper's declared order.
     /// </summary>
-    IReadOnlyList<ExamPartDto>? Parts);
+    IReadOnlyList<ExamPartDto>? Parts)
+{
+    /// <summary>
+    /// What is due <paramref name="elapsed"/> into the exam, or <c>null</c> to show the whole paper.
+    /// The last part or slide stays up, with nothing remaining, once its time has run out.
+    /// </summary>
+    public ExamDisplayPosition? PositionAt(TimeSpan elapsed, int questionCount)
+    {
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        return Mode switch
+        {
+            ExamDisplayMode.Question => SlideAt(elapsed, questionCount),
+            ExamDisplayMode.Part => PartAt(elapsed),
+            _ => null,
+        };
+    }
+
+    private ExamDisplayPosition? PartAt(TimeSpan elapsed)
+    {
+        if (Parts is null) return null;
+
+        ExamDisplayPosition? due = null;
+        var end = TimeSpan.Zero;
+        for (var i = 0; i < Parts.Count; i++)
+        {
+            // An untimed part, even a later one, would pass unseen: show the whole paper instead.
+            if (Parts[i].DurationSec <= 0) return null;
+            if (due is not null && due.Remaining > TimeSpan.Zero) continue;
+            end += TimeSpan.FromSeconds(Parts[i].DurationSec);
+            due = new ExamDisplayPosition(i, null, null, end > elapsed ? end - elapsed : TimeSpan.Zero);
+        }
+        return due;
+    }
+
+    private ExamDisplayPosition? SlideAt(TimeSpan elapsed, int questionCount)
+    {
+        var parts = Parts ?? Array.Empty<ExamPartDto>();
+        var count = Parts is null ? questionCount : 0;
+        foreach (var part in parts) count += part.QuestionIds.Count;
+        if (PerQuestionSec <= 0 || count <= 0) return null;
+
+        var perSlide = TimeSpan.FromSeconds(PerQuestionSec);
+        var slide = (int)Math.Min(elapsed.Ticks / perSlide.Ticks, count - 1);
+        var end = perSlide * (slide + 1);
+        var remaining = end > elapsed ? end - elapsed : TimeSpan.Zero;
+
+        var offset = slide;
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var ids = parts[i].QuestionIds;
+            if (offset < ids.Count) return new ExamDisplayPosition(i, slide, ids[offset], remaining);
+            offset -= ids.Count;
+        }
+        return new ExamDisplayPosition(null, slide, null, remaining);
+    }
+}
 
 /// <summary>
 /// Everything one candidate needs: name, subject, which questions, and whatever they've already saved.
@@ -44,6 +107,7 @@
     /// How the exam replays on screen over its flowing duration; <c>null</c> = one
     /// continuous page. Full papers (which own their own clock) let the candidate
     /// browse this same paper; part papers never download offline, so cannot.
+    /// <see cref="DisplayAt"/> says which part or slide is due.
     /// </summary>
     ExamDisplayDto? Display = null,
     /// <summary>
@@ -84,7 +148,14 @@
     /// rely on the response cache opportunistically.
     /// </summary>
     IReadOnlyDictionary<string, string>? AssetKeys = null,
-    string? AssetVersion = null);
+    string? AssetVersion = null)
+{
+    /// <summary>
+    /// The part or slide due <paramref name="elapsed"/> into the exam; <c>null</c> = the whole paper.
+    /// A method, not a property, so it never becomes part of the serialised paper.
+    /// </summary>
+    public ExamDisplayPosition? DisplayAt(TimeSpan elapsed) => Display?.PositionAt(elapsed, Questions.Count);
+}
 
 /// <summary>Claim a code — the code IS the credential; no account, no login.</summary>
 public sealed record JoinExamResult(bool Ok, string Message, ExamPaperDto? Paper);
